Showing the links of an item together with the address and path of their repository takes far too many reads today. The item's link list returns only keys, so a caller has to read each link on its own and then look up its repository twice. There is no read at all for the links of a whole document. Please make it possible to fetch the complete links of one item, or of one document, with repository address and path, in a single read each. Links without a repository must still appear. The new reads are numbered after 37, and existing cursor numbers and their results must stay as they are.

Cursor 37 is the only read that lists the links of an item, and it selects just DocNro, DviNroItem and DviNroVinc from T0062. Its case in getResults copies those three values and returns. That is enough to know which links exist, but not to show one, because the file name, the description and the repository number are all absent from the row.

To get the rest, a caller works per key. According to the class summary, cursor 28 reads a link, and the address and path of its repository come from separate reads of T0105; cursors 35 and 36, for instance, select RddDscURL and RddDscCami by @DviNroRepo in two statements. For an item with four links that all have a repository, that means one list read, four link reads and eight repository reads, thirteen in total. The cost grows with every link, although both tables sit behind the same provider and can be joined.

The document level is weaker still. The statement of cursor 37 needs both @DocNro and @DviNroItem, and the class summary names no read that lists all links of a document. A caller who wants them has to know the item numbers first and then repeat the whole sequence for each.

I want two more read cursors, 38 for one item and 39 for one document. Both select the eight link columns of T0062 and join T0105 on RddNroSequ = DviNroRepo to bring in RddDscURL and RddDscCami. The item read binds prmItem and the document read binds prmDoc, since those arrays already carry exactly the parameters needed, so no new parameter array is required. The comments on both arrays say which cursors use them, so they have to mention the new ones.

Widening cursor 37 looks tempting, but it would be wrong. The caller constructs its DataStoreProvider with a timt081__default instance, and further arguments follow it, which probably include the one-slot buffers for each cursor. If cursor 37 started writing more columns, it would reach for slots its present buffers most likely lack. Position in the def array is also the cursor number, so the new entries must go at the end, in def and in getCursors alike. Inserting them beside the related cursors would shift every later number.

The join has to be a left join. DviNroRepo is nullable, and an inner join would silently drop every link that has no repository, so the list would disagree with cursor 37 about which links exist. With the left join such a link stays, and its address and path come back null. The join should not multiply rows either, as RddNroSequ is probably the key of T0105; that is worth confirming against the schema.

For the buffers I keep slots 0 to 8 in the layout of a single link row, with the null flag of DviNroRepo in slot 8. Address and path follow in slots 9 and 11, each with its null flag directly after it in 10 and 12. Code that already fills a link from a full row can then treat the first nine slots the same way. One case serves both cursors because their column lists are identical. Each null flag is taken right after its own value, so that wasNull is asked about the column just read.

Take document 7 with item 2 and links 1 and 3, where link 1 points to repository 5 and link 3 to none. Today cursor 37 yields 7, 2, 1 and then 7, 2, 3, with nothing about repositories. With cursor 38 the first row also has 5 in slot 7, false in slot 8 and the stored address and path in slots 9 and 11. The second row has true in slots 8, 10 and 12. Cursor 39 for document 7 gives those same two rows in order of item and link number, along with the links of any other item of the document.

One distinction needs care when reading the result. If slot 8 is false but slots 10 and 12 are both true, the repository may be missing or may merely have neither address nor path filled in. The joined row cannot tell these apart, whereas a separate lookup would return no row in the first case. For display the outcome is the same, so I accept it and leave the existing lookups in place for checks that need to know.

Nothing calls the new cursors yet, and a caller has to supply thirteen matching one-slot buffers for each before it does. That the provider tolerates more cursors than buffers until then still has to be checked. A test should pin that 37 still returns only its three keys, that 38 lists the same keys in the same order including a link without a repository, that 39 covers several items of a document and no other document, and that the null flags land in slots 8, 10 and 12.

@@ -22,7 +22,9 @@
    /// address and 3 30 36 the path of the link's repository (T0105), 4-6 the document, 7 its key check, 8-9
    /// next and previous document, 10 the document locked, 11-13 insert, update and delete of a document,
    /// 14-26 the records of other tables that keep a document from being deleted, 27 every document, 28 a
-   /// link, 31 link key check, 32-34 insert, update and delete of a link, 37 the item's links.
+   /// link, 31 link key check, 32-34 insert, update and delete of a link, 37 the keys of the item's links,
+   /// 38 the item's links and 39 all links of the document, both as full rows with the address and path of
+   /// their repository.
    /// </summary>
    public class timt081__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -73,6 +75,8 @@
           ,new ForEachCursor(def[35])
           ,new ForEachCursor(def[36])
           ,new ForEachCursor(def[37])
+          ,new ForEachCursor(def[38])
+          ,new ForEachCursor(def[39])
          };
       }
 
@@ -87,8 +91,9 @@
          if ( def == null )
          {
             Object[] prmNone = new Object[] {};
-            // Single document key, bound by the document reads 4 to 10, the delete 13 and all
-            // thirteen dependent-record checks 14 to 26.
+            // Single document key, bound by the document reads 4 to 10, the delete 13, all
+            // thirteen dependent-record checks 14 to 26 and cursor 39, which lists every link of
+            // one document.
             Object[] prmDoc = new Object[] {new Object[] {"@DocNro",SqlDbType.Int,6,0}};
             // Insert order, key then name, as in the INSERT column list of cursor 11.
             Object[] prmDocIns = new Object[] {new Object[] {"@DocNro",SqlDbType.Int,6,0} ,new Object[] {"@DocNomApli",SqlDbType.VarChar,80,0}};
@@ -98,7 +103,8 @@
             // Three-part link key DocNro, DviNroItem, DviNroVinc, used by cursors 0, 1, 28, 31 and
             // 34.
             Object[] prmVin = new Object[] {new Object[] {"@DocNro",SqlDbType.Int,6,0} ,new Object[] {"@DviNroItem",SqlDbType.Int,6,0} ,new Object[] {"@DviNroVinc",SqlDbType.SmallInt,3,0}};
-            // Document and item only, for cursor 37, which lists every link of one item.
+            // Document and item only, for cursors 37 and 38, which list every link of one item,
+            // the first by key only and the second as full rows.
             Object[] prmItem = new Object[] {new Object[] {"@DocNro",SqlDbType.Int,6,0} ,new Object[] {"@DviNroItem",SqlDbType.Int,6,0}};
             // Bound by the six repository lookups 2, 3, 29, 30, 35 and 36, which filter T0105 by
             // @DviNroRepo.
@@ -153,6 +159,13 @@
                 ,new CursorDef("T004347", "SELECT RddDscURL FROM T0105 WHERE RddNroSequ = @DviNroRepo",true, GxErrorMask.GX_NOMASK, false, this,prmRep,1,0,true,false )
                 ,new CursorDef("T004350", "SELECT RddDscCami FROM T0105 WHERE RddNroSequ = @DviNroRepo",true, GxErrorMask.GX_NOMASK, false, this,prmRep,1,0,true,false )
                 ,new CursorDef("T004351", "SELECT DocNro, DviNroItem, DviNroVinc FROM T0062 WHERE DocNro = @DocNro and DviNroItem = @DviNroItem ORDER BY DocNro, DviNroItem, DviNroVinc",true, GxErrorMask.GX_NOMASK, false, this,prmItem,1,0,true,false )
+                // Cursors 38 and 39 return full link rows together with the address and path of
+                // the repository, for one item and for one document. The join is a left join
+                // because DviNroRepo is nullable: a link without a repository is still listed,
+                // with null address and path. Both select the same columns in the same order, as
+                // they share one case in getResults.
+                ,new CursorDef("T004352", "SELECT T1.DocNro, T1.DviNroItem, T1.DviNroVinc, T1.DviTipArqu, T1.DviNomArqu, T1.DviDesVinc, T1.DviCampo1L, T1.DviNroRepo, T2.RddDscURL, T2.RddDscCami FROM T0062 T1 LEFT JOIN T0105 T2 ON T2.RddNroSequ = T1.DviNroRepo WHERE T1.DocNro = @DocNro AND T1.DviNroItem = @DviNroItem ORDER BY T1.DocNro, T1.DviNroItem, T1.DviNroVinc",true, GxErrorMask.GX_NOMASK, false, this,prmItem,1,0,true,false )
+                ,new CursorDef("T004353", "SELECT T1.DocNro, T1.DviNroItem, T1.DviNroVinc, T1.DviTipArqu, T1.DviNomArqu, T1.DviDesVinc, T1.DviCampo1L, T1.DviNroRepo, T2.RddDscURL, T2.RddDscCami FROM T0062 T1 LEFT JOIN T0105 T2 ON T2.RddNroSequ = T1.DviNroRepo WHERE T1.DocNro = @DocNro ORDER BY T1.DocNro, T1.DviNroItem, T1.DviNroVinc",true, GxErrorMask.GX_NOMASK, false, this,prmDoc,1,0,true,false )
             };
          }
       }
@@ -286,6 +299,26 @@
                ((int[]) buf[1])[0] = rslt.getInt(2);
                ((short[]) buf[2])[0] = rslt.getShort(3);
                return;
+            // Links of an item or of a document with their repository. Slots 0 to 8 are laid out
+            // as in the full link row of cursors 0, 1 and 28, with the null flag of DviNroRepo in
+            // buf[8]. The address follows in buf[9] and the path in buf[11], each with its null
+            // flag in the next slot. Both flags are true for a link without a repository.
+            case 38 :
+            case 39 :
+               ((int[]) buf[0])[0] = rslt.getInt(1);
+               ((int[]) buf[1])[0] = rslt.getInt(2);
+               ((short[]) buf[2])[0] = rslt.getShort(3);
+               ((String[]) buf[3])[0] = rslt.getString(4, 10);
+               ((String[]) buf[4])[0] = rslt.getString(5, 250);
+               ((String[]) buf[5])[0] = rslt.getString(6, 250);
+               ((String[]) buf[6])[0] = rslt.getString(7, 20);
+               ((int[]) buf[7])[0] = rslt.getInt(8);
+               ((bool[]) buf[8])[0] = rslt.wasNull(8);
+               ((String[]) buf[9])[0] = rslt.getVarchar(9);
+               ((bool[]) buf[10])[0] = rslt.wasNull(9);
+               ((String[]) buf[11])[0] = rslt.getVarchar(10);
+               ((bool[]) buf[12])[0] = rslt.wasNull(10);
+               return;
          }
       }
    }
